When none of a creature row's candidate positions can be used, identity spawn preparation falls back to a spot near the village approach. It asks for that spot's terrain and reads it in the same step. If the terrain is not loaded yet, the creature keeps an unchecked height and can end up floating or buried.

Fallback spawns should stand on the real floor whenever there is one. Waiting for their terrain should follow the same stop rules and time limit as other spawn terrain, including failing startup on timeout. Row order must stay, and unfinished or overtaken attempts must leave no partial results.

The fallback in PrepareIdentityCreatureSpawns has a timing problem. When a row ends with placed at 0 and a village approach exists, IsekaiNetworkCreatureLayout.Resolve receives a height callback that calls surface.Prepare and then surface.TryPlace in one expression. Prepare only requests the column. The comment above the candidate wait already says that TryPlace needs loaded voxels, and nothing here gives the voxels time to load.

Nothing reports the miss. If TryPlace refuses, the callback returns pos.y, the height it was handed, and the position goes into _preparedCreatureSpawns like any other. The ordinary candidates do not have this problem, because the coroutine holds them back until AreAllCandidatesReady is true. The one path meant to rescue a row is also the only one that skips the wait.

Take a row with no usable candidate, where Resolve asks for the height at x 103.6, y 30, z 57.2. The rounding gives column 104, 57. Suppose Prepare accepts it with floor 41 and the column is not populated. Today TryPlace fails at once and the creature is stored at y 30, well below that floor. I want the first answer of 30 to be provisional, the column to be waited for, and the stored y to be what TryPlace reports once the voxels are there.

Now take the same request with the column already loaded. Today TryPlace succeeds and the grounded height is stored in the first pass. With my approach the column is still recorded as newly requested, so the placement runs a second time after at least one more frame and stores the same grounded height. I accept that small delay, because it means there is one rule for every fallback column and no separate readiness question inside the callback.

The obvious small fix is to yield inside the row loop just before the fallback is stored. I reject it because the list is already partly filled at that point. A stop for a changed epoch, a failed health check or the deadline would leave some rows in _preparedCreatureSpawns, while the coroutine clears it up front precisely so that early exits leave it empty. A lambda cannot yield either, so the wait would still have to live outside the callback.

Another option is to request fallback columns for every row before the first wait. That keeps placement in one step, but it loads terrain for rows whose candidates work perfectly well, and one slow column that nobody needs could use up the whole deadline. It also assumes the columns Resolve asks for do not depend on the heights it gets back, which I would have to check first.

So I make the placement a complete synchronous pass that can be repeated. TryPlaceIdentitySpawns goes through the rows exactly as the loop does now and reports whether the result is final. If a fallback asks for a column that has not been requested before, the column is remembered, the list is emptied and the pass returns false. The coroutine then waits for the remembered columns as well and runs the pass again.

Repeating the whole pass, and not just the unplaced rows, matters for ordering. HasNearbyPreparedSpawn compares a position with what is already prepared, so a fallback from an earlier row can influence a later row. Resolving fallbacks at the end would change both the list order and those comparisons. Starting again from an empty list means each row sees the final positions of the rows before it. A pass that is already known to be provisional still visits the remaining rows, so their columns are requested in the same round.

The pass comes to an end for a simple reason. It returns false only when the remembered list has grown, and a column is appended only if its x and z are not there yet. If Resolve picks a different spot after seeing a real height, that costs another round, and the existing deadline caps the total. A column that Prepare refuses is never remembered, so it keeps the given height and does not hold anything up.

The wait needs one change of order. At present, if the columns become ready in the same frame in which a newer attempt starts, the loop condition lets the old coroutine go straight on to placing without looking at the epoch. With a pass that may also clear the list, that would be worse than stray additions. I therefore compare attemptEpoch before any readiness check or placement, so an overtaken attempt never touches the shared list. The health check keeps its position and runs only when the work is not finished.

A consequence to state openly is that a fallback column that never populates now fails startup with the existing message about populated voxel columns, where before the creature was quietly stored at an unchecked height. That matches how an unpopulated candidate column is treated, and the deadline is still the single 120 seconds taken at the start. A column that is populated but obstructed is a different case. There TryPlace answers from real voxels, and I leave the given height in place as it is today.

The signature of the coroutine stays, and runtime initialization still obtains it through PrepareIdentityCreatureSpawns(attemptEpoch). It also keeps yielding only null, which is safe if the caller steps it by hand, as it probably does so that it can catch exceptions. The opening comment and the deadline comment describe the waiting, and the method summary describes the placement, so they need to mention the fallback too.

Two assumptions about code elsewhere still have to be checked. AreAllCandidatesReady has to treat an empty list as ready, which it probably does, since a run in which no candidate was kept reaches the fallback only that way today. TryPlace has to be a query that reserves nothing, so that calling it again is harmless. That is also likely, because its successful positions can already be discarded by the nearby check.

A test should pin down a surface that refuses TryPlace until the column has been reported ready, with a row that has no usable candidate: the stored height must be the grounded one, and the list must be empty while the wait lasts. Further cases are a fallback row between two ordinary rows keeping its order, an epoch change in the frame the column becomes ready leaving the list alone, a column that Prepare refuses finishing without an extra wait, and a column that never loads ending in the timeout failure with nothing prepared.

@@ -6,6 +6,8 @@
  * request voxel columns through a VoxelPlay4CreatureSpawnSurface, wait until those columns are
  * ready, and then place creatures. During every wait they stop when the runtime attempt epoch
  * changes or the generation health check fails, and they give up after 120 real-time seconds.
+ * An identity spawn that falls back to the village approach can request further columns. The
+ * coroutine then waits for those as well and repeats the whole placement from an empty list.
  * Identity spawns go into _preparedCreatureSpawns, while legacy actors are registered directly
  * with _abilityAuthority.
  */
@@ -145,7 +147,9 @@
         #region Creature spawn preparation
         /// <summary>
         /// Fills _preparedCreatureSpawns with species and positions for the active pack and
-        /// generation preset, placing them around the landmark's moonfall centre.
+        /// generation preset, placing them around the landmark's moonfall centre. A row without a
+        /// usable candidate gets one position near the village approach instead. The list is only
+        /// filled in a single step at the end, so it stays empty during every wait.
         /// </summary>
         private IEnumerator PrepareIdentityCreatureSpawns(int attemptEpoch)
         {
@@ -159,7 +163,8 @@
             IsekaiLandmarkGenerator landmark = FindFirstLandmarkGenerator();
             if (landmark == null) { yield break; }
             // A single deadline covers both waiting loops. Time spent waiting for terrain details
-            // reduces the time left for waiting on columns.
+            // reduces the time left for waiting on columns, including the columns that fallback
+            // positions request later.
             float deadline = Time.realtimeSinceStartup + 120f;
             while (!landmark.HasGatheringNodePositions || landmark.IsGenerationInProgress)
             {
@@ -202,16 +207,36 @@
                     { candidates.Add((row, x, z, floorY)); }
                 }
             }
-            // Waits until every kept candidate column is populated, because TryPlace below needs
-            // loaded voxels.
-            while (!AreAllCandidatesReady(surface, candidates))
-            {
+            // Placement needs loaded voxels, so it runs only when every requested column is
+            // populated. If a pass requests new fallback columns, the loop waits for those too and
+            // then runs the pass again.
+            var fallbackColumns = new List<(BuiltInCreatureSpawnRow row, int x, int z, int floorY)>();
+            while (true)
+            {
+                // Checked before placement, so an overtaken attempt never touches the list that
+                // the newer attempt is using.
                 if (attemptEpoch != _runtimeAttemptEpoch) { yield break; }
+                if (AreAllCandidatesReady(surface, candidates) && AreAllCandidatesReady(surface, fallbackColumns)
+                    && TryPlaceIdentitySpawns(surface, rows, candidates, fallbackColumns)) { yield break; }
                 if (!CheckGenerationHealth()) { yield break; }
                 if (Time.realtimeSinceStartup >= deadline)
                 { FailRuntimeStartup("Creature spawn timed out waiting for populated voxel columns.", attemptEpoch); yield break; }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Makes one complete placement pass over all rows, in row order, and fills
+        /// _preparedCreatureSpawns. Returns false, with the list emptied again, when a fallback
+        /// position asked for a column that had not been requested before. Such columns are
+        /// appended to fallbackColumns, and the pass has to be repeated once they are populated.
+        /// </summary>
+        private bool TryPlaceIdentitySpawns(VoxelPlay4CreatureSpawnSurface surface,
+            IReadOnlyList<BuiltInCreatureSpawnRow> rows,
+            List<(BuiltInCreatureSpawnRow row, int x, int z, int floorY)> candidates,
+            List<(BuiltInCreatureSpawnRow row, int x, int z, int floorY)> fallbackColumns)
+        {
+            int knownColumns = fallbackColumns.Count;
             AbilityVector position = default;
             foreach (BuiltInCreatureSpawnRow row in rows)
             {
@@ -232,21 +257,43 @@
                 // fallback position is resolved near that approach.
                 if (placed == 0 && IxdeZaWorldSelection.TryGetIsekaiVillageApproach(environment, out Vector3 approach))
                 {
-                    // The height callback grounds the resolved position on a voxel floor when the
-                    // column can be prepared and placed on. Otherwise it keeps the y value it was
-                    // given.
-                    Vector3 resolved = IsekaiNetworkCreatureLayout.Resolve(row.Creature, approach, pos =>
-                    {
-                        int x = Mathf.RoundToInt(pos.x);
-                        int z = Mathf.RoundToInt(pos.z);
-                        int floorY;
-                        AbilityVector grounded = default;
-                        if (surface.Prepare(x, z, out floorY) && surface.TryPlace(x, z, floorY, out grounded)) { return (float)grounded.Y; }
-                        return pos.y;
-                    });
+                    // The position is provisional if this call requests a new column. The remaining
+                    // rows are still visited, so that their columns are requested in the same round.
+                    Vector3 resolved = ResolveFallbackSpawn(surface, row, approach, fallbackColumns);
                     _preparedCreatureSpawns.Add((row.Creature, new AbilityVector(resolved.x, resolved.y, resolved.z)));
                 }
             }
+            if (fallbackColumns.Count == knownColumns) { return true; }
+            _preparedCreatureSpawns.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves one position for the row near the village approach. A column that is already
+        /// in fallbackColumns grounds the position on its voxel floor. A column seen for the first
+        /// time is requested and appended, and the position keeps the y value it was given.
+        /// </summary>
+        private static Vector3 ResolveFallbackSpawn(VoxelPlay4CreatureSpawnSurface surface,
+            BuiltInCreatureSpawnRow row, Vector3 approach,
+            List<(BuiltInCreatureSpawnRow row, int x, int z, int floorY)> fallbackColumns)
+        {
+            return IsekaiNetworkCreatureLayout.Resolve(row.Creature, approach, pos =>
+            {
+                int x = Mathf.RoundToInt(pos.x);
+                int z = Mathf.RoundToInt(pos.z);
+                int known = fallbackColumns.FindIndex(column => column.x == x && column.z == z);
+                if (known < 0)
+                {
+                    // A column that cannot be prepared is not appended, so it never causes a wait.
+                    int floorY;
+                    if (surface.Prepare(x, z, out floorY)) { fallbackColumns.Add((row, x, z, floorY)); }
+                    return pos.y;
+                }
+                // An obstructed floor also keeps the given y value.
+                AbilityVector grounded = default;
+                if (surface.TryPlace(x, z, fallbackColumns[known].floorY, out grounded)) { return (float)grounded.Y; }
+                return pos.y;
+            });
         }
 
         /// <summary>
